Note objects are restarted many times, but ring time and timeout are read only once, the first time an object comes alive. If the approach rate, difficulty or perfect offset changes later, a reused note keeps the old ring and timeout, while its grading and guide follow the new difficulty and offset. Well-timed touches are then graded wrongly.

Every start of a note should take the settings current at that moment, and its ring, timeout, guide start and grade should all use those values until the next start. A change made mid-note should wait for the next start, and a RingTime assigned beforehand gives way to the setting.

A note's timing comes from three settings: the approach rate gives the ring time, the difficulty level gives the error windows, and the perfect offset shifts the ideal moment. At present these are read at two different times. Start reads the ring time and the wait time and hands the ring time to m_Ring. CalutRank and GuideBeginTime read the offset and the difficulty row live, every time they are evaluated, and add them to whatever m_RingTime already holds.

Unity calls Start once in the life of a component. ReInitOsuOp, on the other hand, begins each play, and its name and its seeding of the timer show that it is meant to run repeatedly on the same object. The comment in Start admits the consequence: later ReInitOsuOp calls reuse the ring and wait times. So a reused note carries two generations of settings at once, the old ring and timeout together with the new windows and offset.

The rest of the program makes this matter. CSuperOsuMatch subtracts the current CSuperOsuOpBaseMono.GetRingTime() from a note's BeginTime when it schedules operators. The schedule therefore follows the live approach rate while a reused note still expects its touch at the ring time from its first start. The size of the disagreement is the difference between the two ring times, and it lands directly in the error that CalutRank measures.

A concrete case uses the limits quoted in the grading comment, 0.08 for Perfect and 0.14 for Cool. Suppose a note first starts with a ring of 0.82 and offset 0, and the approach setting then changes to one that gives 0.7. The player touches exactly on time, at 0.7 elapsed. The present code computes |0.82 + 0 - 0.7| = 0.12, which is over 0.08 and within 0.14, so an exact touch comes out as Cool. With the ring time read again at restart, the error is 0 and the rank is Perfect.

Difficulty has its own version of this. Suppose the wait was stored as 0.15 and the level then moves to a row whose Bad limit is 0.30, with ring 0.82 and offset 0. Grading would accept a touch at 1.02, an error of 0.20, but the stored wait puts the timeout at 0.97, so the note is over before that touch arrives. Once the wait is taken again at the restart, it is 0.30, the timeout moves to 1.12, and the two rules agree.

The remedy I want is one moment at which a note takes its settings, and one set of stored values that everything afterwards uses. ReInitOsuOp is the natural moment, since it is where a play begins. A private method, ReadTimingSettings, takes the ring time, the wait, the offset and the four error limits together, and it passes the ring time to m_Ring. GuideBeginTime and CalutRank then work from the stored values instead of going back to the static level and the system setting.

The smaller alternative is to repeat Start's two assignments in ReInitOsuOp and leave grading live. That cures the reused note but leaves a seam: a setting changed while a note is on screen would still shift its windows underneath a ring and timeout already fixed. The opposite choice, reading everything live, is worse, because the ring has already been started with one length and the touch would be judged against another. Holding the values for a whole play is the only arrangement in which what the player sees and what is graded cannot drift apart.

Order inside ReInitOsuOp matters. The settings have to be taken before m_Ring.Play(foffset), so that the ring starts with the length it is about to be judged by. They also have to come after the children are switched on, so that the ring object has been activated before InitRingTime reaches it. Directly ahead of the Play call satisfies both. I should still check that the ring tolerates InitRingTime immediately before Play, though a method that sets a duration probably does.

I keep Start and have it call the same method. On a first play Start can follow ReInitOsuOp, and today that is when the ring receives its time, so leaving the call there preserves that step. It does no harm to a note in play, because Unity runs Start before the component's first Update, and with unchanged settings it stores the same values again. The null test on m_Ring moves into the shared method along with the InitRingTime call.

CalutWaitTime stays public and keeps computing from the live settings. CSuperOsuLongPressMono adds its result to its own countdown and also indexes OverallDifficulty with the static level directly, so that class goes on getting exactly what it gets now. The consequence is that its private press windows still follow a level changed mid-note. That belongs to its own code, and I would rather leave it than quietly alter what a public method returns.

Grading can become shorter once the limits are stored per note. The four comparisons differ only in the column and the rank, so a small array of ranks in column order lets a loop test the tightest window first and return on the first match, with Miss after the last. The comparisons remain inclusive, so an error equal to a limit still earns the better rank. The check for a negative error goes away, since Mathf.Abs never produces one. CalutRank keeps its signature and stays virtual, so overrides are unaffected.

Two effects are noticeable from outside. First, a perfect offset or difficulty changed while a note is running no longer touches that note's base grade or guide; it applies from the next start. Second, RingTime has a public setter, and a value assigned before ReInitOsuOp is now replaced on every start, where previously only Start replaced it. An override that assigns it after calling the base method still wins on a restart, but it is worth checking whether any code sets it earlier.

A difficulty level outside the table is still an error, as the direct indexing in Start's wait calculation and in grading already makes it. What moves is the moment: it now surfaces when the note is started instead of first appearing in Start or at a touch. I do not add a fallback, because silently choosing a row would hide a bad setting. The comments that describe settings as fixed in Start, including the one on the static fields, have to be reworded too, since they would otherwise be false.

A test should start a note, end it, change the approach rate, start it again and check that RingTime equals GetRingTime() and that an exact touch grades as Perfect. A second should change the level between plays and confirm that Duration moves with the Bad limit. A third should change the level and offset during a play, and confirm that GuideBeginTime and the grade hold still until the next start. Errors exactly at a limit and just past the last one deserve a case each, to pin the loop to the present ranks.

@@ -53,7 +53,8 @@
     public CSuperOsuEffectBase[]   m_OsuEffectArray;
 
     /// <summary>
-    /// Grace time after the ring before timeout, set once in Start by CalutWaitTime.
+    /// Grace time after the ring before timeout, taken from CalutWaitTime each time the note
+    /// starts.
     /// </summary>
     private float m_WaitTime;
     private CSuperOsuOperator m_Operator;
@@ -69,9 +70,31 @@
     private bool m_bBeginGuide;
 
     /// <summary>
-    /// Placeholder until Start replaces it with GetRingTime().
+    /// Placeholder until ReadTimingSettings replaces it with GetRingTime().
     /// </summary>
     private float m_RingTime = 0.75f;
+
+    /// <summary>
+    /// Perfect offset in seconds that this note is graded with, taken along with the ring time.
+    /// </summary>
+    private float m_PerfectOffset;
+
+    /// <summary>
+    /// Ranks in the column order of OverallDifficulty, tightest window first.
+    /// </summary>
+    private static PrideLor.Client.Common.BeatResultRank[] WindowRanks =
+        {
+            PrideLor.Client.Common.BeatResultRank.Perfect,
+            PrideLor.Client.Common.BeatResultRank.Cool,
+            PrideLor.Client.Common.BeatResultRank.Good,
+            PrideLor.Client.Common.BeatResultRank.Bad,
+        };
+
+    /// <summary>
+    /// This note's largest timing errors in seconds, copied from its OverallDifficulty row. Entry i
+    /// belongs to WindowRanks[i].
+    /// </summary>
+    private float[] m_RankWindows = new float[WindowRanks.Length];
 
     public bool BeginGuide
     {
@@ -118,14 +141,28 @@
     // Use this for initialization
     void Start()
     {
-        // Start runs once per object, so ring and wait times take the static settings of that
-        // moment; later ReInitOsuOp calls reuse them.
+        // Start may follow the first ReInitOsuOp, but it always precedes the first Update, so
+        // reading the settings again here does not disturb a note in play.
+        ReadTimingSettings();
+    }
+
+    /// <summary>
+    /// Takes the current settings for this note. Ring, timeout, guide and grading all use these
+    /// values until the next call, so a later change of settings cannot split them.
+    /// </summary>
+    private void ReadTimingSettings()
+    {
         RingTime = GetRingTime();
+        if (m_Ring != null)
+        {
+            m_Ring.InitRingTime(RingTime);
+        }
+
         m_WaitTime = CalutWaitTime();
-
-        if (m_Ring != null)
-        {
-            m_Ring.InitRingTime(RingTime);
+        m_PerfectOffset = PrideLor.Client.Data.Setting.SystemSetting.Model3PerfectOffset();
+        for (int i = 0; i < m_RankWindows.Length; i++)
+        {
+            m_RankWindows[i] = OverallDifficulty[CSuperOsuOpBaseMono.s_nDifficultyLevel, i];
         }
     }
 
@@ -160,6 +197,8 @@
 
         m_BallEffect.SetActive(false);
         m_bBeginGuide = false;
+        // Objects are reused, so the settings are read on every start, before the ring plays.
+        ReadTimingSettings();
         m_Ring.Play(foffset);
         // The ball starts at 10x10 and bounces to 85x85 over 0.5 s. iTween calls OnTweenBallEnd by
         // its name, so the string must match the method.
@@ -208,7 +247,7 @@
             {
                 // Equals ring time plus offset plus the Bad window, minus the guide's lead time.
                 // When the wait is not clamped to zero, this is Duration minus GuideOffsetTime.
-                return m_RingTime + PrideLor.Client.Data.Setting.SystemSetting.Model3PerfectOffset() - m_Guide.GuideOffsetTime + OverallDifficulty[CSuperOsuOpBaseMono.s_nDifficultyLevel, 3];
+                return m_RingTime + m_PerfectOffset - m_Guide.GuideOffsetTime + m_RankWindows[3];
             }
             return 0;
         }
@@ -348,38 +387,21 @@
 
     protected virtual PrideLor.Client.Common.BeatResultRank CalutRank()
     {
-        PrideLor.Client.Common.BeatResultRank nRank = PrideLor.Client.Common.BeatResultRank.None;
         // Error = |ring time + offset - elapsed|, so early and late touches grade alike. For
         // example, ring 0.82, offset 0, elapsed 0.92 gives 0.10, which is Cool at row 0 (Perfect
         // needs 0.08 or less, Cool 0.14 or less).
-        float fFactor = Mathf.Abs(m_RingTime + PrideLor.Client.Data.Setting.SystemSetting.Model3PerfectOffset() - m_nFactor);
-        if (fFactor < 0)
-        {
-            fFactor = 0;
-        }
+        float fFactor = Mathf.Abs(m_RingTime + m_PerfectOffset - m_nFactor);
+
         // Windows are tested tightest first; an error beyond the Bad column is Miss.
-        if (fFactor <= OverallDifficulty[CSuperOsuOpBaseMono.s_nDifficultyLevel, 0])
-        {
-            nRank = PrideLor.Client.Common.BeatResultRank.Perfect;
-        }
-        else if (fFactor <= OverallDifficulty[CSuperOsuOpBaseMono.s_nDifficultyLevel, 1])
-        {
-            nRank = PrideLor.Client.Common.BeatResultRank.Cool;
-        }
-        else if (fFactor <= OverallDifficulty[CSuperOsuOpBaseMono.s_nDifficultyLevel, 2])
-        {
-            nRank = PrideLor.Client.Common.BeatResultRank.Good;
-        }
-        else if (fFactor <= OverallDifficulty[CSuperOsuOpBaseMono.s_nDifficultyLevel, 3])
-        {
-            nRank = PrideLor.Client.Common.BeatResultRank.Bad;
-        }
-        else
-        {
-            nRank = PrideLor.Client.Common.BeatResultRank.Miss;
-        }
-
-        return nRank;
+        for (int i = 0; i < m_RankWindows.Length; i++)
+        {
+            if (fFactor <= m_RankWindows[i])
+            {
+                return WindowRanks[i];
+            }
+        }
+
+        return PrideLor.Client.Common.BeatResultRank.Miss;
     }
 
     float GetMaxDuration(CSuperOsuEffectBase[] effectArray)
@@ -399,7 +421,8 @@
     }
 
     /// <summary>
-    /// Static, so these settings are shared by every note and must be set before each note's Start.
+    /// Static, so these settings are shared by every note. Each note copies its timing from them in
+    /// ReInitOsuOp, so a change applies from the next start; a note in play keeps its copied values.
     /// </summary>
     public static int s_nDifficultyLevel = 0;
     public static int s_nApproachRate = 0;
